When saving lyrics to text files, the handler for found lyrics checks the save switch a second time, inside a block that only runs when that switch is already on. The repeated condition makes readers look for a case that doesn't exist. The save step should read as one straight sequence, with no change in behaviour.

In the lyrics-found handler, the whole save step is guarded by `if (_saveLyricsToTextFile)`. Inside that block the code builds `lyricsFilename` and prints the "Saving lyrics to" line. It then tests `_saveLyricsToTextFile` again before opening the file with `File.CreateText` and writing `e.Lyrics`. Nothing between the two tests assigns the flag; only ParseArguments sets it, and that runs before Execute. So the inner test is always true when it is reached. The extra indentation suggests the message could be printed without the file being written, but that cannot happen.

The simplest fix is to drop the inner condition and move the `using` block up one level, so the path, the message and the write follow each other directly. I also considered pulling the whole save step into a helper method. That would move more code than the problem calls for and would not remove any condition the inner test doesn't already remove. The existing comment about `File.CreateText` replacing an existing file still holds, so it stays above the `using` statement. The example comment about the generated name also stays true, because the name is built exactly as before.

Behaviour does not change. With "/S" and a grabber named X finding lyrics for C:\Music\song.mp3, the current code passes both checks, prints `Saving lyrics to "C:\Music\song.X.txt" ...` and writes the file. The simplified code prints the same line and writes the same file. Without "/S", the outer check is false today and stays false, so nothing is printed or written either way. An exception from `File.CreateText` still propagates out of the handler as before, because no error handling is added or removed.

A test that runs the handler with the save switch on should check that the message appears and that the text file holds exactly the lyrics. With the switch off, it should check that no file is created. Both expectations hold before and after, which is the point of this cleanup.

@@ -157,13 +157,10 @@
 
                 Console.WriteLine("Saving lyrics to \"" + lyricsFilename + "\" ...");
 
-                if (_saveLyricsToTextFile)
-                {
-                    // File.CreateText replaces any text file that already has this name.
-                    using (StreamWriter writer = File.CreateText(lyricsFilename))
-                    {
-                        writer.Write(e.Lyrics);
-                    }
+                // File.CreateText replaces any text file that already has this name.
+                using (StreamWriter writer = File.CreateText(lyricsFilename))
+                {
+                    writer.Write(e.Lyrics);
                 }
             }
 
